Incoming TympStar records are read too loosely and too strictly at once. A text that does not start with '|' is still taken as a command if the right digits sit behind its first character. A SendTest record with a sign in its number field yields a negative test number. And a SendTest record whose line end is gone loses its one-digit number and logs an exception. A text without the leading '|' should give no command, a signed number should count as no number, and a missing line end should neither change the result nor log an error.

The constructor of TympStarCommand reads a received record by fixed positions. It takes three characters from position 1 as the code, looks them up among the known command types, and for SendTest parses two characters from position 5 as the requested test number. That layout only makes sense when the record really begins with '|', which the comment above the first Substring takes for granted. Nothing tests it.

The first consequence is that any character may stand at position 0. Take "x119012\r\n", perhaps a piece of text picked up in the middle of a transmission. The present lines cut out "119", find SendTest, and then read "12" as the test number. The caller gets a perfectly ordinary looking request for test 12 from something that is not a record at all. With the marker checked, CommandType and Payload both stay null for this input.

The second weakness is in the number. The comment promises two digits, but int.TryParse without a style argument accepts more than digits, including a leading sign. For "|1190-5\r\n" the field is "-5", the parse succeeds and Payload becomes -5. No requested test number can sensibly be negative, and the field is described as digits only. Under the new lines the same record is still a SendTest, but its Payload is null.

The third is the opposite fault. For "|11905\r\n" the two characters at position 5 are "5" and the carriage return; the default parse tolerates trailing white space, so Payload is 5. For "|11905" there is only one character left at position 5, Substring(5, 2) throws, and Payload stays null while CommandType is already set. So the same request gives a different answer depending on whether its line end is still attached, and it passes through the exception handler on the way.

This matters because the facade copies Payload into its own test number whenever it has a value. A negative or stray number therefore goes straight into the choice of test to send, and a lost number means the requested test is not taken over. Its comparisons go through the two-argument Equals, which copes with a null CommandType, so answering "no command" for an unmarked text uses a result that callers already have to live with.

For the marker I place the check directly after the code has been cut out, not before it. That order is deliberate: a message too short to hold a code still throws at the same Substring, is still logged, and still leaves CommandType null, just as the comment there says. After that call the message is known to have at least four characters, so looking at message[0] is safe. An unmarked text simply returns, as an unknown code does now.

I could search for the first '|' and read from there, which would rescue a record with noise in front. I decide against it. That would turn texts that are unrecognised today into commands, and how records are cut out of the incoming stream is probably the business of the code that receives them. Refusing a text that breaks the documented layout is the smaller and safer promise.

For the number I pass explicit number styles. Leading and trailing white space stay allowed, because the one-digit record with its carriage return relies on the trailing part today, and a field padded as " 5" also parses now. Only the sign drops out. A stricter test for exactly two digits would match the comment to the letter, but it would take the number away from "|11905\r\n", which works at present, and that is not a trade I want. The invariant culture goes along since this is a wire format, not user input.

For the missing line end, the field length becomes the smaller of two and whatever the message still holds after position 5. With "|11905" that is 1, the text is "5" and Payload is 5. With "|1190" it is 0, and with "|119" it is -1; both mean there is no field, so the answer is null without an exception. CommandType is SendTest in all of these cases, before and after.

That last point has a side effect worth stating: a SendTest record that ends before its number field is complete no longer leaves an error in the log. I think that is right, because a SendTest without a readable number is already an accepted outcome; "|1190\r\n" gives a null Payload quietly today. The log keeps its errors for messages that cannot be read at all.

Some looseness I leave alone. The character at position 4, between code and number, is not examined now and will not be, because nothing in these lines says what values a sender may put there. In the same way, "|1190123\r\n" gives 12 both before and after, since only two characters belong to the field and I do not know whether something else may legitimately follow them. Both would need the device's protocol description to settle.

The number reading moves into a small static method, because it now has two ways of finding nothing and would clutter the constructor. The position, length, marker and allowed styles become named private constants beside the logger, so the rule against signs is stated in one place. The descriptions of CommandType and Payload also gain the conditions under which they are null, which a caller can only learn from the constructor body today.

Tests should pin the results per input: "x119012\r\n" gives neither command nor number; "|119012\r\n" gives SendTest and 12; "|11905\r\n" and "|11905" both give SendTest and 5; "|1190-5\r\n" and "|1190+5\r\n" give SendTest and no number; "|1190" and "|119" give SendTest and no number. One more case with "|11" should confirm that a message too short for a code still leaves CommandType null and lets no exception escape from the constructor.

@@ -1,6 +1,7 @@
 namespace ValbeLia.GalvoTor.Facades.TympStar
 {
 	using System;
+	using System.Globalization;
 	using System.Linq;
 
 	using ValbeLia.IxtadorCore.Framework;
@@ -62,6 +63,26 @@
 	{
 		#region Constants and Fields
 
+		/// <summary>
+		/// The character that every record starts with.
+		/// </summary>
+		private const char RecordStart = '|';
+
+		/// <summary>
+		/// The position of the test number in a SendTest record.
+		/// </summary>
+		private const int TestNumberOffset = 5;
+
+		/// <summary>
+		/// The number of characters that belong to the test number.
+		/// </summary>
+		private const int TestNumberLength = 2;
+
+		/// <summary>
+		/// The test number consists of digits, possibly padded with white space. A sign is not allowed.
+		/// </summary>
+		private const NumberStyles TestNumberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
 		#endregion
@@ -71,6 +92,9 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TympStarCommand"/> class. 
 		/// </summary>
+		/// <param name="message">
+		/// The received record, beginning with '|'. The line end may be missing.
+		/// </param>
 		public TympStarCommand(string message)
 		{
 			try
@@ -78,6 +102,13 @@
 				// The characters after the leading '|' are the 3-digit code. A message too short
 				// for Substring throws; the exception is logged and CommandType stays null.
 				var recordType = message.Substring(1, 3);
+
+				// Without the leading '|' this is no record, and the digits found at the position
+				// of the code are there by chance.
+				if (message[0] != RecordStart)
+				{
+					return;
+				}
 
 				this.CommandType = TympStarCommandTypes.Values.FirstOrDefault(x => x.LinguaFranca == recordType);
 				if (this.CommandType == null)
@@ -90,13 +121,8 @@
 					return;
 				}
 
-				int tryPayload;
-				// Only SendTest carries a payload: two digits at offset 5, taken as the requested
-				// test number. If they do not parse, Payload stays null.
-				if (int.TryParse(message.Substring(5, 2), out tryPayload))
-				{
-					this.Payload = tryPayload;
-				}
+				// Only SendTest carries a payload: the requested test number.
+				this.Payload = ReadTestNumber(message);
 			}
 			catch (Exception exception)
 			{
@@ -109,15 +135,50 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Gets CommandType.
+		/// Gets CommandType. It is null if the message does not start with '|', is too short to
+		/// hold a code, or holds an unknown code.
 		/// </summary>
 		public TympStarCommandTypes CommandType { get; }
 
 		/// <summary>
-		/// Gets Payload.
+		/// Gets Payload, the test number requested by a SendTest record. It is never negative, and
+		/// null if the record holds no readable number or is of another type.
 		/// </summary>
 		public int? Payload { get; }
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Reads the requested test number from a SendTest record.
+		/// </summary>
+		/// <param name="message">
+		/// The whole record.
+		/// </param>
+		/// <returns>
+		/// The test number, or null if the record holds no readable one.
+		/// </returns>
+		private static int? ReadTestNumber(string message)
+		{
+			// Without its line end a record can stop inside the field. What is there still counts:
+			// "|11905" asks for the same test as "|11905\r\n".
+			var length = Math.Min(TestNumberLength, message.Length - TestNumberOffset);
+			if (length <= 0)
+			{
+				return null;
+			}
+
+			int testNumber;
+			var field = message.Substring(TestNumberOffset, length);
+			if (int.TryParse(field, TestNumberStyle, CultureInfo.InvariantCulture, out testNumber))
+			{
+				return testNumber;
+			}
+
+			return null;
+		}
+
+		#endregion
 	}
 }
